The level-up price rule for the knight, archer and mage is written out three times in the shop panel. Each hero has its own roughly seventy-line chain of level bands and multipliers (5–9 doubles, 10–19 triples, and so on up to 99 from level 900). The three copies have to match by hand. Changing one band for one hero and forgetting the others would quietly give the heroes different prices.

The band schedule should be defined once and shared by all three heroes. Every price, label and button state must stay exactly as it is today.

Each frame, Update prices a level-up for three heroes in the same way. First a loop leaves a base value in the hero's cost field. Then a long if/else-if chain multiplies that base by a factor picked from the hero's level. The chain has eighteen bands. They start at 5, 10, 20, 30, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800 and 900. The multipliers are 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40, 50, 60, 70, 80, 90 and 99. Levels below 5 match no branch and keep a multiplier of 1. The knight, archer and mage blocks are the same apart from the variable names: knightLvl and knight_cost, archerLvl and archer_cost, mageLvl and mage_cost.

The problem is the repetition itself. About two hundred lines encode one price schedule three times. Nothing ties the copies together. If someone retunes a band, say the wide 30–49 band that already has its own explanatory comment in the knight copy, they must find and change all three. If they miss one, one hero silently costs something different from the other two. The chains are also hard to check by eye, because each band is written as a pair of bounds, and the upper bound of one band has to equal the lower bound of the next.

I want the schedule in one place as data: two parallel arrays, one of band start levels and one of multipliers. A small static method goes with them and returns the multiplier for a given level. Each of the three chains then becomes a single line that multiplies the hero's cost by that method's result. The base loops, the cap inside them, the labels and the affordability checks stay where they are.

I thought about folding the base loop into the same helper, so that one call returns the full level-up price. That would also remove the triplicated loop with its cap. I am keeping this change to the band schedule, though. The schedule is where almost all the duplicated bulk is, and it is the part most likely to be tuned. The loops are short, and each sits next to a comment that explains its own hero's example. The restore and weapon prices follow the same last-pass pattern with different factors and different rules for level 0. Mixing them into this change would widen it without making the band table any clearer.

For the lookup, the arrays only need to store band starts, not start and end pairs. Each band ends where the next one starts, and the last band is open-ended. Because the starts are ascending, walking the whole array and keeping the multiplier of the last start the level reaches gives the right band. A level of 49 reaches 30 but not 50, so it gets 5. A level of 900 or more reaches every start, so it gets 99. A level below 5, or zero, or negative, reaches none, and the multiplier stays at the initial 1. That is what the old chain did, since every branch required at least 5.

I also considered a closed form for the hundreds bands: for levels 100 through 899, dividing by 100 and scaling gives 20 through 90. It is shorter, but it hides the schedule again. It would also need separate cases for the irregular bands below 100 and for the 99 at the top. Two plain arrays show the whole schedule at a glance, and changing a price means editing one number.

The arithmetic must not change. Today each branch does cost = cost * k on an int, with no checked context. The new line does the same multiplication by the same k on the same int. Any wrap-around at extreme levels therefore behaves exactly as before. The cap of 99999999 inside each loop still applies only to the base value before the multiplier, which is what the existing loop comments already describe ("before the tier multiplier that follows", "before the tier step"). Those comments stay true, so they need no mending.

Two examples. With knightLvl 12, the loop leaves (10 + 11) * 8 = 168. The old chain takes the 10–19 branch and gives 504. The new lookup reaches the starts 5 and 10 but not 20, so it returns 3 and also gives 504. With knightLvl 3, the base is (1 + 2) * 8 = 24. The old chain takes no branch, and the new lookup reaches no start. Both leave 24, which is the value the knight level-up label is expected to show.

Band edges deserve attention, since an off-by-one error in the table would shift a whole band. At level 49 the base is (47 + 48) * 8 = 760. The multiplier stays 5, giving 3800 before and after. At level 50 the base is (48 + 49) * 8 = 776. The old chain's 50–59 branch and the new lookup both give 6, so the price is 4656. At the top, level 899 uses 90 and level 900 uses 99 in both versions. The archer and mage run through exactly the same table, so their values at these levels match the knight's as before.

The archer and mage calls sit inside the branches that run only while that hero is active, where their chains sit today. The hire branches are untouched: archer_cost and mage_cost are still recomputed only while the hero is active, and the handlers that send them still send the last computed value. Only the placement of the multiplication changes, not when it happens.

The new members are private and static: two readonly arrays and one method. Nothing outside the class can call them, and no public field, handler or label changes name or meaning. The handlers wired to knightLvlUp, archerLvlUp and mageLvlUp keep sending the same cost fields, which hold the same values.

The method is a pure function of the level, so it is cheap to exercise through the existing shop setup. A test should drive each hero's level across every band edge (4 and 5, 9 and 10, 19 and 20, 29 and 30, 49 and 50, 99 and 100, 899 and 900) and compare the level-up label with the value the old formula gives: the base (2 * lvl - 3) * 8 times the band multiplier. It should also confirm that all three heroes agree at the same level, since that agreement is the point of the change. A level below 5 should still produce the unmultiplied base.

I will write the doc comment on the arrays to state how a band is read: it starts at its listed level, runs up to the next start, and the last band is open-ended. That way the next person who changes a price edits the table with the right mental model. The one-line replacements in Update get a short comment saying that the band is shared. The knight's existing worked example (lvl 12 giving 504) stays there, because the worked numbers still hold.

@@ -325,6 +325,32 @@
         }
     }
 
+    /// <summary>
+    /// Level bands shared by the knight, archer and mage level-up prices. levelTierStarts[t] is the
+    /// first level of band t, and levelTierMultipliers[t] is that band's multiplier. Each band runs
+    /// up to the next start, so levels 30 to 49 share a multiplier of 5, and 900 and above use 99.
+    /// Levels below 5 are in no band and keep a multiplier of 1.
+    /// </summary>
+    private static readonly int[] levelTierStarts = { 5, 10, 20, 30, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800, 900 };
+    private static readonly int[] levelTierMultipliers = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40, 50, 60, 70, 80, 90, 99 };
+
+    /// <summary>
+    /// Returns the multiplier of the band that lvl falls in. The starts are ascending, so the last
+    /// start that lvl reaches decides the band.
+    /// </summary>
+    private static int levelTierMultiplier(int lvl)
+    {
+        int multiplier = 1;
+        for (int t = 0; t < levelTierStarts.Length; t++)
+        {
+            if (lvl >= levelTierStarts[t])
+            {
+                multiplier = levelTierMultipliers[t];
+            }
+        }
+        return multiplier;
+    }
+
     //hire costs: archer = 3250, mage = 3250
     // Update is called once per frame
     void Update()
@@ -358,80 +384,9 @@
                 knight_cost = 99999999;
             }
         }
-        // Tier multiplier by level band. Example: lvl 12 gives (10+11)*8*3 = 504. Levels below 5
-        // fall through every branch and keep a multiplier of 1.
-        if (knightLvl >= 5 && knightLvl < 10)
-        {
-            knight_cost = knight_cost * 2;
-        } else if (knightLvl >= 10 && knightLvl < 20)
-        {
-            knight_cost = knight_cost * 3;
-        }
-        else if (knightLvl >= 20 && knightLvl < 30)
-        {
-            knight_cost = knight_cost * 4;
-        }
-        else if (knightLvl >= 30 && knightLvl < 50)
-        {
-            // This band covers levels 30 to 49, twice the width of its neighbours, so both 30 and
-            // 49 use a multiplier of 5.
-            knight_cost = knight_cost * 5;
-        }
-        else if (knightLvl >= 50 && knightLvl < 60)
-        {
-            knight_cost = knight_cost * 6;
-        }
-        else if (knightLvl >= 60 && knightLvl < 70)
-        {
-            knight_cost = knight_cost * 7;
-        }
-        else if (knightLvl >= 70 && knightLvl < 80)
-        {
-            knight_cost = knight_cost * 8;
-        }
-        else if (knightLvl >= 80 && knightLvl < 90)
-        {
-            knight_cost = knight_cost * 9;
-        }
-        else if (knightLvl >= 90 && knightLvl < 100)
-        {
-            knight_cost = knight_cost * 10;
-        }
-        else if (knightLvl >= 100 && knightLvl < 200)
-        {
-            knight_cost = knight_cost * 20;
-        }
-        else if (knightLvl >= 200 && knightLvl < 300)
-        {
-            knight_cost = knight_cost * 30;
-        }
-        else if (knightLvl >= 300 && knightLvl < 400)
-        {
-            knight_cost = knight_cost * 40;
-        }
-        else if (knightLvl >= 400 && knightLvl < 500)
-        {
-            knight_cost = knight_cost * 50;
-        }
-        else if (knightLvl >= 500 && knightLvl < 600)
-        {
-            knight_cost = knight_cost * 60;
-        }
-        else if (knightLvl >= 600 && knightLvl < 700)
-        {
-            knight_cost = knight_cost * 70;
-        }
-        else if (knightLvl >= 700 && knightLvl < 800)
-        {
-            knight_cost = knight_cost * 80;
-        }
-        else if (knightLvl >= 800 && knightLvl < 900)
-        {
-            knight_cost = knight_cost * 90;
-        } else if (knightLvl >= 900)
-        {
-            knight_cost = knight_cost * 99;
-        }
+        // Tier multiplier by level band, from the table shared with the archer and mage. Example:
+        // lvl 12 gives (10+11)*8*3 = 504. Levels below 5 are in no band and keep a multiplier of 1.
+        knight_cost = knight_cost * levelTierMultiplier(knightLvl);
         // The enabled and disabled copies each carry their own label. Writing the cost to both
         // keeps whichever copy is visible up to date.
         knightLvlUpTxt.text = "" + knight_cost;
@@ -624,78 +579,8 @@
                 }
             }
 
-            if (archerLvl >= 5 && archerLvl < 10)
-            {
-                archer_cost = archer_cost * 2;
-            }
-            else if (archerLvl >= 10 && archerLvl < 20)
-            {
-                archer_cost = archer_cost * 3;
-            }
-            else if (archerLvl >= 20 && archerLvl < 30)
-            {
-                archer_cost = archer_cost * 4;
-            }
-            else if (archerLvl >= 30 && archerLvl < 50)
-            {
-                archer_cost = archer_cost * 5;
-            }
-            else if (archerLvl >= 50 && archerLvl < 60)
-            {
-                archer_cost = archer_cost * 6;
-            }
-            else if (archerLvl >= 60 && archerLvl < 70)
-            {
-                archer_cost = archer_cost * 7;
-            }
-            else if (archerLvl >= 70 && archerLvl < 80)
-            {
-                archer_cost = archer_cost * 8;
-            }
-            else if (archerLvl >= 80 && archerLvl < 90)
-            {
-                archer_cost = archer_cost * 9;
-            }
-            else if (archerLvl >= 90 && archerLvl < 100)
-            {
-                archer_cost = archer_cost * 10;
-            }
-            else if (archerLvl >= 100 && archerLvl < 200)
-            {
-                archer_cost = archer_cost * 20;
-            }
-            else if (archerLvl >= 200 && archerLvl < 300)
-            {
-                archer_cost = archer_cost * 30;
-            }
-            else if (archerLvl >= 300 && archerLvl < 400)
-            {
-                archer_cost = archer_cost * 40;
-            }
-            else if (archerLvl >= 400 && archerLvl < 500)
-            {
-                archer_cost = archer_cost * 50;
-            }
-            else if (archerLvl >= 500 && archerLvl < 600)
-            {
-                archer_cost = archer_cost * 60;
-            }
-            else if (archerLvl >= 600 && archerLvl < 700)
-            {
-                archer_cost = archer_cost * 70;
-            }
-            else if (archerLvl >= 700 && archerLvl < 800)
-            {
-                archer_cost = archer_cost * 80;
-            }
-            else if (archerLvl >= 800 && archerLvl < 900)
-            {
-                archer_cost = archer_cost * 90;
-            }
-            else if (archerLvl >= 900)
-            {
-                archer_cost = archer_cost * 99;
-            }
+            // Same band table as the knight.
+            archer_cost = archer_cost * levelTierMultiplier(archerLvl);
             // Written only while the archer is active. While the hire panel shows, these labels
             // keep their last text.
             archerLvlUpTxt.text = "" + archer_cost;
@@ -916,78 +801,8 @@
                 }
             }
 
-            if (mageLvl >= 5 && mageLvl < 10)
-            {
-                mage_cost = mage_cost * 2;
-            }
-            else if (mageLvl >= 10 && mageLvl < 20)
-            {
-                mage_cost = mage_cost * 3;
-            }
-            else if (mageLvl >= 20 && mageLvl < 30)
-            {
-                mage_cost = mage_cost * 4;
-            }
-            else if (mageLvl >= 30 && mageLvl < 50)
-            {
-                mage_cost = mage_cost * 5;
-            }
-            else if (mageLvl >= 50 && mageLvl < 60)
-            {
-                mage_cost = mage_cost * 6;
-            }
-            else if (mageLvl >= 60 && mageLvl < 70)
-            {
-                mage_cost = mage_cost * 7;
-            }
-            else if (mageLvl >= 70 && mageLvl < 80)
-            {
-                mage_cost = mage_cost * 8;
-            }
-            else if (mageLvl >= 80 && mageLvl < 90)
-            {
-                mage_cost = mage_cost * 9;
-            }
-            else if (mageLvl >= 90 && mageLvl < 100)
-            {
-                mage_cost = mage_cost * 10;
-            }
-            else if (mageLvl >= 100 && mageLvl < 200)
-            {
-                mage_cost = mage_cost * 20;
-            }
-            else if (mageLvl >= 200 && mageLvl < 300)
-            {
-                mage_cost = mage_cost * 30;
-            }
-            else if (mageLvl >= 300 && mageLvl < 400)
-            {
-                mage_cost = mage_cost * 40;
-            }
-            else if (mageLvl >= 400 && mageLvl < 500)
-            {
-                mage_cost = mage_cost * 50;
-            }
-            else if (mageLvl >= 500 && mageLvl < 600)
-            {
-                mage_cost = mage_cost * 60;
-            }
-            else if (mageLvl >= 600 && mageLvl < 700)
-            {
-                mage_cost = mage_cost * 70;
-            }
-            else if (mageLvl >= 700 && mageLvl < 800)
-            {
-                mage_cost = mage_cost * 80;
-            }
-            else if (mageLvl >= 800 && mageLvl < 900)
-            {
-                mage_cost = mage_cost * 90;
-            }
-            else if (mageLvl >= 900)
-            {
-                mage_cost = mage_cost * 99;
-            }
+            // Same band table as the knight and archer.
+            mage_cost = mage_cost * levelTierMultiplier(mageLvl);
             mageLvlUpTxt.text = "" + mage_cost;
             mageDisabledLvlUpTxt.text = "" + mage_cost;
             if (coins - mage_cost >= 0)
